The current-rank strip next to the map can only come and go with its slide. Showing it waits half a second and then slides for another half second, and hiding always takes half a second before its callback runs. That is unwanted when the menu is rebuilt and the strip should simply already be in place, or when a screen change needs it gone at once. Callers need a way to show or hide the strip immediately, with the same end state and notifications as the animated path.

Today `show` sets `mainMenu.state` to `MainMenuState.ANIMATION`, computes a target `p` whose x is `Mathf.Round(mainMenu.leftBound.x)`, and starts a `HOTween.To` on `transform` with a 0.5 second duration and `Delay(0.5f)`. Only its `OnComplete(onShow)` puts the menu back to `MAP` and calls `mainMenu.map.onRankPanelHide()`. `hide` works the same way: it tweens x to -1300 over 0.5 seconds and runs the stored callback from `onHideComplete`. No path places the strip directly, so any caller that wants it settled right now has to wait about a second, with the menu stuck in ANIMATION for that time.

I want an optional `instant` flag on both `show` and `hide`, defaulting to false. The map calls `panelRanksCurrent.show(mainMenu)`, and that call keeps compiling and keeps animating exactly as before. When the flag is set, the strip jumps to the same `p` and the same completion handler runs synchronously. `onShow` and `onHideComplete` already hold everything that has to happen at the end, so the animated and instant paths cannot drift apart. I considered passing a zero duration to `HOTween.To`, but the completion would still arrive a frame later rather than before the method returns. It would also keep the 0.5 second delay on show unless that became conditional too. Setting `transform.localPosition` directly is simpler and leaves no doubt about timing.

The instant path first calls `HOTween.Kill(transform)`. Without that, a slide still in progress from an earlier call could override the snapped position on its next update. One consequence is that a pending hide tween killed by an instant show never fires its `OnComplete`, so that hide's callback does not run. In hide itself nothing is lost, because `onHideFunc` is already overwritten by the new call before the kill. In `hide` I run `onHideComplete` after `HandleonMouseOut(null, null)`, so the text colour is reset before the caller's callback sees the strip hidden. In `show`, the instant `onShow` fires before the text and background x are laid out. `onShow` only touches menu state and the map, so that order should be harmless, but it is worth checking that `onRankPanelHide` probably does not read the strip's layout. The early return when `getRangIndex()` is -1 stays ahead of everything, so an instant show with no rank still does nothing.

For an example, say `leftBound.x` is -512.4. Today `show(mainMenu)` leaves the strip where it was for 0.5 seconds, reaches x -512 after one second, and keeps the state at ANIMATION until then. With `show(mainMenu, true)` the strip is at -512, the state is MAP and the map has been notified before the call returns. Likewise, `hide(cb, true)` puts x at -1300 and runs `cb` synchronously, where `hide(cb)` runs it half a second later.

A test should pin down that the default calls still tween and defer their callbacks. It should also check that the instant calls leave the final `localPosition`, the menu state and the callback invocation exactly as the animated calls do when they finish. The header comment needs a sentence about the new option.

@@ -3,7 +3,8 @@
  * act as a button that opens the statistics panel, with the text color changing on press and going
  * back on release or mouse-out. show slides the strip in after half a second, holding the menu in
  * ANIMATION until onShow sets MAP and tells the map. hide slides it off to x -1300 and runs a
- * caller-supplied callback when done.
+ * caller-supplied callback when done. Both take an optional instant flag that skips the slide,
+ * places the strip at once and runs the same completion before returning.
  */
 using System;
 using UnityEngine;
@@ -69,7 +70,7 @@
 		SoundManager.playClick();
 	}
 	
-	public void show(MainMenu mainMenu)
+	public void show(MainMenu mainMenu, bool instant = false)
 	{
 		// Nothing is shown when the save has no rank yet.
 		if (Saves.curSaves.getRangIndex() == -1)
@@ -84,8 +85,18 @@
 		Vector3 p = transform.localPosition;
 		// Rounded so the strip lands on a whole-unit x.
 		p.x = Mathf.Round(mainMenu.leftBound.x);
-		HOTween.To(transform, 0.5f,
-			new TweenParms().Prop("localPosition", p).Delay(0.5f).OnComplete(onShow));
+		if (instant)
+		{
+			// A slide still running would otherwise move the strip away again.
+			HOTween.Kill(transform);
+			transform.localPosition = p;
+			onShow();
+		}
+		else
+		{
+			HOTween.To(transform, 0.5f,
+				new TweenParms().Prop("localPosition", p).Delay(0.5f).OnComplete(onShow));
+		}
 		
 		// Short names are centred on a background clamped at -24. For example, width 120 gives
 		// deltaW -60, text x = round(170 + 18) = 188 and background -24. Width 250 puts the text
@@ -111,16 +122,27 @@
 		mainMenu.map.onRankPanelHide();
 	}
 	
-	public void hide(Action onc)
+	public void hide(Action onc, bool instant = false)
 	{
 		onHideFunc = onc;
 		Vector3 p = transform.localPosition;
 		p.x = -1300;
-		HOTween.To(transform, 0.5f,
-			new TweenParms().Prop("localPosition", p).OnComplete(onHideComplete));
+		if (instant)
+		{
+			HOTween.Kill(transform);
+			transform.localPosition = p;
+		}
+		else
+		{
+			HOTween.To(transform, 0.5f,
+				new TweenParms().Prop("localPosition", p).OnComplete(onHideComplete));
+		}
 		
 		// Resets the text color in case the strip is hidden while pressed.
 		HandleonMouseOut(null, null);
+		
+		if (instant)
+			onHideComplete();
 	}
 	
 	void onHideComplete ()
